Every theme in Colors fills its seven theme colours with seven separate statements, and nothing checks that all seven are there. A theme that leaves one out still builds, and that colour silently stays zeroed, so the user sees black where a button or message background should be. Adding a theme should be safer: a theme with a missing colour must fail to build, and its colours should read as one compact set. All existing themes, including the Indigo fallback, must keep exactly the colours they have today, and every public member must stay as it is.

The static constructor picks a theme by comparing its name in a long if chain, and each branch then calls Gdk.Color.Parse seven times, once for each of colorPrimary, colorPrimaryDark, colorAccent, messageListSelectedBG, messageOtherBG, notificationBG and buttonBG. There are thirteen named branches and a final else, so the same seven statements stand fourteen times, differing only in their hex values.

The repetition is tedious, but the real problem is that the rule behind it lives only in a comment. The summary above colorPrimary says a new branch must set all seven colours or they keep the zeroed default. The compiler does not know that rule. Each field is already initialised with new Gdk.Color(), so a branch with six calls is as valid to it as one with seven.

The result of a slip is visible but far from its cause. A zeroed Gdk.Color is black. MyProgressBarBox paints its button boxes with buttonBG, NotificationWindow paints its dismiss area with notificationBG, and MessageRow returns messageOtherBG as a background. A forgotten line would turn one of those black in one theme only, and whoever adds the theme has to open the right window to notice.

What I want is for an incomplete theme to be something that cannot be written. The simplest way in this language is a small private type, Palette, whose only constructor takes all seven values. Each branch then creates one Palette, and the seven Parse calls happen once, after the chain. Leaving out an argument becomes a build error at the line where the mistake is made.

The obvious alternative is a helper method that takes seven strings and fills the fields itself. That does not work here, because the fields are readonly and may be passed by ref only inside the static constructor, as the class summary explains. Dropping readonly to allow it would let any code in the program overwrite the shared colours, which is a poor trade for tidier branches. So Palette carries plain text, and the static constructor remains the only place that parses into the fields.

I also consider a plain string array per branch. It would be just as short, but an array of six strings compiles happily and fails only when index 6 is read, inside a static constructor, where it would surface as a type initialisation failure. That is louder than a black button, yet still later than necessary. A constructor with seven required parameters moves the check to build time, which is the point of the work.

The local variable that holds the chosen Palette is declared without a value, on purpose. If someone adds a branch and forgets to assign it, the reads after the chain are rejected because the variable is not definitely assigned on every path. Giving it null at the declaration would throw that protection away and bring back a runtime failure, so I leave a short comment there to stop a well-meant tidy-up.

One weakness remains and I prefer to say so in the code. All seven parameters are strings, so the compiler cannot tell when two of them are swapped. I keep the parameter order identical to the order the branches already use, and I give the Palette members the same names as the fields they feed, so the parsing block pairs like with like. Named arguments in each branch would guard against swaps, but they would either stretch every theme back to seven lines or make one very long line.

The text colours stay out of Palette. Only a few branches touch them: Light_Blue raises tabUnselectedTextColor to #E0E0E0, Grey does the same, and Lime and Yellow have overrides of their own. These have sensible values parsed before the chain, such as #ffffff for buttonTextColor and popupTextColor, so a branch that says nothing about them gets a usable colour and not black. Making them required would force every theme to repeat defaults. Those override statements therefore stay in their branches, directly after the Palette is created.

Order matters a little, so I check it. The seven theme colours are now parsed after a branch's overrides and not before them. The two groups of fields do not overlap, since the overrides I keep write only text colours and the final block writes only the seven. Nothing reads either group in between, so the finished values cannot depend on which group goes first.

Take "Purple" as an example. At present it parses #9C27B0 into colorPrimary, #CE93D8 into messageOtherBG and #d500f9 into buttonBG. Afterwards the branch creates a Palette with those same values as its first, fifth and seventh arguments, and the block after the chain parses them into the same fields. A name such as "purple" in lower case matches no branch both before and after, and ends with the else values, #3F51B5 for colorPrimary and #3D5AFE for buttonBG.

Now take a new theme written with its buttonBG value missing. Under the present lines it builds, and buttonBG keeps red, green and blue at zero. Under the new ones the call has six arguments where the constructor demands seven, and the build stops there. That is the only difference anyone should notice, and it is met by the person editing the themes, not by the user.

While going through the values I see two that look carried over from Deep_Purple: Blue uses #651FFF for buttonBG, and Blue_Grey uses #D1C4E9 for messageListSelectedBG. They may be deliberate, and changing them would alter what people see, so both stay as they are. With each theme on a single line such coincidences are at least easier to spot, and a separate decision on the colours can follow.

A useful test would pin the seven fields for a theme against the hex values it has now, and the text override for one such as Light_Blue, to catch a value that slips into the wrong position. Because the colours are set in a static constructor, one process can check only one theme, so a full check needs a fresh process per name. The missing-colour case needs no test, since the compiler holds it. The comments that say a branch fills the fields directly have to be reworded too, or they would send the next reader looking for statements that are no longer there.

@@ -2,7 +2,8 @@
  * Builds the application's colour palette once, from the theme name stored in the settings. The
  * static constructor reads the theme, and when it is null or empty it substitutes defaultId and
  * saves it. It then parses the theme-independent colours and picks one branch by exact name to
- * fill the theme colours. The last branch serves Indigo and any unrecognised name. The constructor
+ * choose the Palette, which is parsed into the theme colours after the last branch. That last
+ * branch serves Indigo and any unrecognised name. The constructor
  * runs only once per process, before the first use of any member, so a theme changed in the
  * settings afterwards shows only on the next start. The id and name arrays pair each branch's key
  * with a readable label.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Every Gdk.Color field is a readonly struct filled in place by Gdk.Color.Parse through ref,
     /// which C# allows only inside this static constructor, so the parsing cannot move into another
-    /// method such as Set while the fields stay readonly.
+    /// method such as Set while the fields stay readonly. That is why a Palette only carries its
+    /// colours as text and leaves the parsing to the static constructor.
     /// </summary>
     public static class Colors
     {
@@ -44,9 +46,10 @@
         public static readonly Gdk.Color grey = new Gdk.Color();
         public static readonly Gdk.Color grey2 = new Gdk.Color();
         /// <summary>
-        /// Every theme branch sets seven colours: colorPrimary, colorPrimaryDark, colorAccent,
-        /// messageListSelectedBG, messageOtherBG, notificationBG and buttonBG; a new branch must
-        /// set all seven or they keep the zeroed default of new Gdk.Color().
+        /// Every theme branch supplies seven colours: colorPrimary, colorPrimaryDark, colorAccent,
+        /// messageListSelectedBG, messageOtherBG, notificationBG and buttonBG; a Palette cannot be
+        /// created without all seven, so a new branch cannot leave one out and have it keep the
+        /// zeroed default of new Gdk.Color().
         /// </summary>
         public static readonly Gdk.Color colorPrimary = new Gdk.Color();
         public static readonly Gdk.Color colorPrimaryDark = new Gdk.Color();
@@ -63,6 +66,38 @@
         public static readonly Gdk.Color buttonBG = new Gdk.Color();
         public static readonly Gdk.Color buttonTextColor = new Gdk.Color();
         public static readonly Gdk.Color popupTextColor = new Gdk.Color();
+
+        /// <summary>
+        /// The seven hex values that make up one theme, named after the fields they are parsed
+        /// into. The only constructor takes all seven, so a theme with a missing colour does not
+        /// compile.
+        /// </summary>
+        private sealed class Palette
+        {
+            public readonly string colorPrimary;
+            public readonly string colorPrimaryDark;
+            public readonly string colorAccent;
+            public readonly string messageListSelectedBG;
+            public readonly string messageOtherBG;
+            public readonly string notificationBG;
+            public readonly string buttonBG;
+
+            /// <summary>
+            /// All parameters are strings, so the compiler cannot notice two swapped values; the
+            /// order is the same as that of the fields above.
+            /// </summary>
+            public Palette(string colorPrimary, string colorPrimaryDark, string colorAccent,
+                string messageListSelectedBG, string messageOtherBG, string notificationBG, string buttonBG)
+            {
+                this.colorPrimary = colorPrimary;
+                this.colorPrimaryDark = colorPrimaryDark;
+                this.colorAccent = colorAccent;
+                this.messageListSelectedBG = messageListSelectedBG;
+                this.messageOtherBG = messageOtherBG;
+                this.notificationBG = notificationBG;
+                this.buttonBG = buttonBG;
+            }
+        }
 
         static Colors()
         {
@@ -100,70 +135,38 @@
             Gdk.Color.Parse("#ffffff", ref buttonTextColor);
             Gdk.Color.Parse("#ffffff", ref popupTextColor);
             
+            // Declared without a value on purpose: a branch that forgets to assign it makes the
+            // parsing after the chain fail to compile.
+            Palette palette;
+
             // object.Equals on two strings compares ordinally and case-sensitively, so "purple" or
             // "Deep Purple" with a space matches no branch and falls through to the else colours.
             if (object.Equals("Purple", theme))
             {
-                Gdk.Color.Parse("#9C27B0", ref colorPrimary);
-                Gdk.Color.Parse("#4A148C", ref colorPrimaryDark);
-                Gdk.Color.Parse("#AA00FF", ref colorAccent);
-                Gdk.Color.Parse("#E1BEE7", ref messageListSelectedBG);
-                Gdk.Color.Parse("#CE93D8", ref messageOtherBG);
-                Gdk.Color.Parse("#4A148C", ref notificationBG);
-                Gdk.Color.Parse("#d500f9", ref buttonBG);
+                palette = new Palette("#9C27B0", "#4A148C", "#AA00FF", "#E1BEE7", "#CE93D8", "#4A148C", "#d500f9");
             }
             else if (object.Equals("Deep_Purple", theme))
             {
-                Gdk.Color.Parse("#673AB7", ref colorPrimary);
-                Gdk.Color.Parse("#311B92", ref colorPrimaryDark);
-                Gdk.Color.Parse("#6200EA", ref colorAccent);
-                Gdk.Color.Parse("#D1C4E9", ref messageListSelectedBG);
-                Gdk.Color.Parse("#B39DDB", ref messageOtherBG);
-                Gdk.Color.Parse("#311B92", ref notificationBG);
-                Gdk.Color.Parse("#651FFF", ref buttonBG);
+                palette = new Palette("#673AB7", "#311B92", "#6200EA", "#D1C4E9", "#B39DDB", "#311B92", "#651FFF");
             }
             else if (object.Equals("Blue", theme))
             {
-                Gdk.Color.Parse("#2196F3", ref colorPrimary);
-                Gdk.Color.Parse("#0D47A1", ref colorPrimaryDark);
-                Gdk.Color.Parse("#2962FF", ref colorAccent);
-                Gdk.Color.Parse("#BBDEFB", ref messageListSelectedBG);
-                Gdk.Color.Parse("#90CAF9", ref messageOtherBG);
-                Gdk.Color.Parse("#2979FF", ref notificationBG);
-                Gdk.Color.Parse("#651FFF", ref buttonBG);
+                palette = new Palette("#2196F3", "#0D47A1", "#2962FF", "#BBDEFB", "#90CAF9", "#2979FF", "#651FFF");
             }
             else if (object.Equals("Light_Blue", theme))
             {
-                Gdk.Color.Parse("#03A9F4", ref colorPrimary);
-                Gdk.Color.Parse("#01579B", ref colorPrimaryDark);
-                Gdk.Color.Parse("#0091EA", ref colorAccent);
-                Gdk.Color.Parse("#B3E5FC", ref messageListSelectedBG);
-                Gdk.Color.Parse("#81D4FA", ref messageOtherBG);
-                Gdk.Color.Parse("#01579B", ref notificationBG);
-                Gdk.Color.Parse("#00B0FF", ref buttonBG);
+                palette = new Palette("#03A9F4", "#01579B", "#0091EA", "#B3E5FC", "#81D4FA", "#01579B", "#00B0FF");
                 
                 // Light_Blue raises unselected tab text from the base #BDBDBD to #E0E0E0.
                 Gdk.Color.Parse("#E0E0E0", ref tabUnselectedTextColor);
             }
             else if (object.Equals("Green", theme))
             {
-                Gdk.Color.Parse("#4CAF50", ref colorPrimary);
-                Gdk.Color.Parse("#1B5E20", ref colorPrimaryDark);
-                Gdk.Color.Parse("#00C853", ref colorAccent);
-                Gdk.Color.Parse("#C8E6C9", ref messageListSelectedBG);
-                Gdk.Color.Parse("#A5D6A7", ref messageOtherBG);
-                Gdk.Color.Parse("#1B5E20", ref notificationBG);
-                Gdk.Color.Parse("#00E676", ref buttonBG);
+                palette = new Palette("#4CAF50", "#1B5E20", "#00C853", "#C8E6C9", "#A5D6A7", "#1B5E20", "#00E676");
             }
             else if (object.Equals("Lime", theme))
             {
-                Gdk.Color.Parse("#CDDC39", ref colorPrimary);
-                Gdk.Color.Parse("#827717", ref colorPrimaryDark);
-                Gdk.Color.Parse("#AFB42B", ref colorAccent);
-                Gdk.Color.Parse("#F0F4C3", ref messageListSelectedBG);
-                Gdk.Color.Parse("#E6EE9C", ref messageOtherBG);
-                Gdk.Color.Parse("#827717", ref notificationBG);
-                Gdk.Color.Parse("#C6FF00", ref buttonBG);
+                palette = new Palette("#CDDC39", "#827717", "#AFB42B", "#F0F4C3", "#E6EE9C", "#827717", "#C6FF00");
                 
                 Gdk.Color.Parse("#EEEEEE", ref tabUnselectedTextColor);
                 
@@ -173,13 +176,7 @@
             }
             else if (object.Equals("Yellow", theme))
             {
-                Gdk.Color.Parse("#FFEB3B", ref colorPrimary);
-                Gdk.Color.Parse("#F57F17", ref colorPrimaryDark);
-                Gdk.Color.Parse("#F9A825", ref colorAccent);
-                Gdk.Color.Parse("#FFF9C4", ref messageListSelectedBG);
-                Gdk.Color.Parse("#FFF59D", ref messageOtherBG);
-                Gdk.Color.Parse("#F57F17", ref notificationBG);
-                Gdk.Color.Parse("#FFEA00", ref buttonBG);
+                palette = new Palette("#FFEB3B", "#F57F17", "#F9A825", "#FFF9C4", "#FFF59D", "#F57F17", "#FFEA00");
                 
                 // Yellow switches popup, selected-tab and button text from the base white to
                 // black; it is the only theme that overrides more than two base colours.
@@ -189,79 +186,47 @@
             }
             else if (object.Equals("Deep_Orange", theme))
             {
-                Gdk.Color.Parse("#FF5722", ref colorPrimary);
-                Gdk.Color.Parse("#BF360C", ref colorPrimaryDark);
-                Gdk.Color.Parse("#DD2C00", ref colorAccent);
-                Gdk.Color.Parse("#FFCCBC", ref messageListSelectedBG);
-                Gdk.Color.Parse("#FFAB91", ref messageOtherBG);
-                Gdk.Color.Parse("#BF360C", ref notificationBG);
-                Gdk.Color.Parse("#FF3D00", ref buttonBG);
+                palette = new Palette("#FF5722", "#BF360C", "#DD2C00", "#FFCCBC", "#FFAB91", "#BF360C", "#FF3D00");
             }
             else if (object.Equals("Red", theme))
             {
-                Gdk.Color.Parse("#F44336", ref colorPrimary);
-                Gdk.Color.Parse("#B71C1C", ref colorPrimaryDark);
-                Gdk.Color.Parse("#D50000", ref colorAccent);
-                Gdk.Color.Parse("#FFCDD2", ref messageListSelectedBG);
-                Gdk.Color.Parse("#EF9A9A", ref messageOtherBG);
-                Gdk.Color.Parse("#B71C1C", ref notificationBG);
-                Gdk.Color.Parse("#FF1744", ref buttonBG);
+                palette = new Palette("#F44336", "#B71C1C", "#D50000", "#FFCDD2", "#EF9A9A", "#B71C1C", "#FF1744");
             }
             else if (object.Equals("Pink", theme))
             {
-                Gdk.Color.Parse("#E91E63", ref colorPrimary);
-                Gdk.Color.Parse("#880E4F", ref colorPrimaryDark);
-                Gdk.Color.Parse("#C51162", ref colorAccent);
-                Gdk.Color.Parse("#F8BBD0", ref messageListSelectedBG);
-                Gdk.Color.Parse("#F48FB1", ref messageOtherBG);
-                Gdk.Color.Parse("#880E4F", ref notificationBG);
-                Gdk.Color.Parse("#F50057", ref buttonBG);
+                palette = new Palette("#E91E63", "#880E4F", "#C51162", "#F8BBD0", "#F48FB1", "#880E4F", "#F50057");
             }
             else if (object.Equals("Brown", theme))
             {
-                Gdk.Color.Parse("#795548", ref colorPrimary);
-                Gdk.Color.Parse("#3E2723", ref colorPrimaryDark);
-                Gdk.Color.Parse("#A1887F", ref colorAccent);
-                Gdk.Color.Parse("#D7CCC8", ref messageListSelectedBG);
-                Gdk.Color.Parse("#BCAAA4", ref messageOtherBG);
-                Gdk.Color.Parse("#3E2723", ref notificationBG);
-                Gdk.Color.Parse("#8D6E63", ref buttonBG);
+                palette = new Palette("#795548", "#3E2723", "#A1887F", "#D7CCC8", "#BCAAA4", "#3E2723", "#8D6E63");
             }
             else if (object.Equals("Grey", theme))
             {
-                Gdk.Color.Parse("#9E9E9E", ref colorPrimary);
-                Gdk.Color.Parse("#212121", ref colorPrimaryDark);
-                Gdk.Color.Parse("#757575", ref colorAccent);
-                Gdk.Color.Parse("#F5F5F5", ref messageListSelectedBG);
-                Gdk.Color.Parse("#9E9E9E", ref messageOtherBG);
-                Gdk.Color.Parse("#212121", ref notificationBG);
-                Gdk.Color.Parse("#BDBDBD", ref buttonBG);
+                palette = new Palette("#9E9E9E", "#212121", "#757575", "#F5F5F5", "#9E9E9E", "#212121", "#BDBDBD");
                 
                 // Same unselected-tab override as Light_Blue.
                 Gdk.Color.Parse("#E0E0E0", ref tabUnselectedTextColor);
             }
             else if (object.Equals("Blue_Grey", theme))
             {
-                Gdk.Color.Parse("#607D8B", ref colorPrimary);
-                Gdk.Color.Parse("#263238", ref colorPrimaryDark);
-                Gdk.Color.Parse("#546E7A", ref colorAccent);
-                Gdk.Color.Parse("#D1C4E9", ref messageListSelectedBG);
-                Gdk.Color.Parse("#B0BEC5", ref messageOtherBG);
-                Gdk.Color.Parse("#263238", ref notificationBG);
-                Gdk.Color.Parse("#78909C", ref buttonBG);
+                palette = new Palette("#607D8B", "#263238", "#546E7A", "#D1C4E9", "#B0BEC5", "#263238", "#78909C");
             }
             else
             {
                 // Indigo and fallback colours; colorPrimary here is the same #3F51B5 as the base
                 // blue field.
-                Gdk.Color.Parse("#3F51B5", ref colorPrimary);
-                Gdk.Color.Parse("#1A237E", ref colorPrimaryDark);
-                Gdk.Color.Parse("#304FFE", ref colorAccent);
-                Gdk.Color.Parse("#C5CAE9", ref messageListSelectedBG);
-                Gdk.Color.Parse("#9FA8DA", ref messageOtherBG);
-                Gdk.Color.Parse("#1A237E", ref notificationBG);
-                Gdk.Color.Parse("#3D5AFE", ref buttonBG);
-            }
+                palette = new Palette("#3F51B5", "#1A237E", "#304FFE", "#C5CAE9", "#9FA8DA", "#1A237E", "#3D5AFE");
+            }
+
+            // The branches above overwrite only text colours, so parsing the seven theme colours
+            // last does not undo any of their overrides.
+            Gdk.Color.Parse(palette.colorPrimary, ref colorPrimary);
+            Gdk.Color.Parse(palette.colorPrimaryDark, ref colorPrimaryDark);
+            Gdk.Color.Parse(palette.colorAccent, ref colorAccent);
+            Gdk.Color.Parse(palette.messageListSelectedBG, ref messageListSelectedBG);
+            Gdk.Color.Parse(palette.messageOtherBG, ref messageOtherBG);
+            Gdk.Color.Parse(palette.notificationBG, ref notificationBG);
+            Gdk.Color.Parse(palette.buttonBG, ref buttonBG);
         }
 
         public static void Set()
